A block's income and income per second go stale when an income talent or the speed scale changes: the old figures stay until that block is next upgraded or reset, so the total coin speed lags as well. The upgrade gain is worse, because it sets a next-level income at today's talents against a current income at old ones and overstates the step. Income, income per second, the total and the upgrade gain should all reflect the talents and speed scale in force when read. The income rule should live in one place. Results under unchanged scales and the saved data must stay as they are.

The income of a block is a simple product: base plus delta per level, times a star ratio, then a talent percent and a division by the speed scale in tenths. BlockItemData writes that rule out four times: in both GetIncome overloads that take a level, in RefreshCurIncome and in GetIncomeUpgradeDelta. The copies agree on the arithmetic, but not on when they run, and that difference is where the wrong figures come from.

GetIncome() without arguments computes once and then hands back m_CurIncome for as long as it is not null. Its own comment admits that later talent or config changes are missed until an upgrade or reset calls RefreshCurIncome. GetIncomePerSec has the same shape around m_IncomePerSec, and GetTotalCoinIncreaseSpeed adds those cached values up, so a player who gains an income talent sees no effect on a block until that block is next upgraded.

The other copies always compute afresh, so the class can contradict itself. Take base 100, delta 10, level 3 and star 1, with a talent ratio of 0.25 and a speed scale of 0.5. That gives 120, then 150 after the 125 percent, then 1500 / 5 = 300. If the ratio now rises to 0.5, the level-and-star overload gives 120 * 150 / 100 = 180, and 1800 / 5 = 360, while GetIncome() still says 300 for the very same level and star.

GetIncomeUpgradeDelta suffers most because it mixes the two. For that block the next level is 130 before scaling, 195 at 150 percent, and 390 after the speed scale. Subtracting the cached 300 yields a gain of 90. The true gain at today's talents is 390 minus 360, which is 30. The other 60 belongs to the talent and would be there without any upgrade.

Income per second follows the same pattern. With 3 fellows and an interval of 2, the cached income of 300 gives 450 and then 225 after the speed scale. With the income at 360 it should be 540 and then 270. Today 225 stays put; with the new behaviour the next read returns 270, and the total picks it up because it calls GetIncomePerSec on each unlocked block.

One way out is a public method that refreshes the income of every block, to be called whenever a talent changes. I don't like that here: it only works if every place that alters a talent or the remote speed scale remembers to call it, and forgetting leaves exactly the silent error we have now. The values that decide staleness are cheap to read, so the item can notice for itself.

Dropping the caches altogether would also be correct, but the total is probably read often, and every read would then repeat the big-number work for each block. Keeping the cached result together with the two scales it was computed with costs one talent lookup and two integer comparisons per read, and the BigInteger arithmetic still runs only when something has really moved.

I compare the truncated integers, not the raw floats. The talent only enters the formula as (int)((1 + ratio) * 100) and the speed scale only as (int)(scale * 10), so two ratios that truncate to the same percent give the same income and need no recomputation. Giving those two conversions a method each also guarantees that the check and the formula can never disagree about rounding.

The order of invalidation needs care. If GetIncome() runs first after a talent change, it stores the new scales, and a later GetIncomePerSec that looked only at the scales would think itself up to date. So RefreshCurIncome clears m_IncomePerSec whenever it writes a new income. In the opposite order, GetIncomePerSec sees the changed scale and calls RefreshIncomPerSec, whose GetIncome() call renews the income and clears the field before the new per-second value is assigned. Both orders end in the same place.

For the single formula I keep the body that loads base and delta and picks the star ratio, and let it return the scaled income without the floor. The overload with level and star puts the floor of 20 on top, and the cached income goes through that overload. The upgrade gain uses the unfloored value for the next level, as it does today, so a block whose next income is still zero or less reports the same gain as before. That is a slightly odd rule, but altering it is a separate question from stale talents.

The division order stays exactly as it is: times percent, over 100, times 10, over tenths. Every division truncates, so reordering it would shift results by small amounts. At a ratio of 0.25 the next-level 130 becomes 162 and not 162.5, then 324, and the gain is 24 both before and after this work. With nothing but unchanged scales, every method returns what it returns now.

Callers in tests also set upgradeLevel directly on an item. Such a write does not touch the cached income today, and I leave it that way: the staleness check looks only at the talent and the speed scale. When one of those moves, the refresh uses whatever upgradeLevel holds at that moment, which is the sensible value. A speed scale below 0.1 truncates to zero tenths and cannot be divided by; that limit already exists in the formula, though a block with a cached income would now meet it on the next read and not at the next upgrade.

The class is marked Serializable and its public fields carry the player's progress, so the two remembered scales are private and marked NonSerialized. A loaded item starts with both at zero; since a normal talent percent is at least 100, that can only lead to a fresh computation. m_NextIncome and m_IncomeTemp only held the last ad-hoc result, and local values do that job, so those private fields can go.

A test should read the income, income per second, upgrade gain and total for an unlocked block, raise its talent ratio, and read them again without an upgrade, expecting 360, 270 and 30 for the example block. It should do this twice, once reading GetIncome() first and once GetIncomePerSec() first, since the clearing step is what makes the first order work. Lowering the speed scale deserves a case as well, and so does an untouched configuration, where all figures must match today's.

@@ -3,7 +3,8 @@
  * state. BlockData is the container that gets saved: it builds the lists, looks up boss ids by
  * reflection, marks itself dirty on each change and sends events. Each BlockItemData caches
  * income, upgrade cost and income per second as BigInteger values, computed lazily from
- * TDBlockConfigTable and scaled by GameConfig talent ratios and the speed scale. Upgrade and reset
+ * TDBlockConfigTable and scaled by GameConfig talent ratios and the speed scale. The two income
+ * values are also recomputed on read once those scales have changed. Upgrade and reset
  * start on the item, which refreshes its caches before calling back into BlockData. Unlock and ad
  * views also go through BlockData, which changes the flag or counter there. The lookups and totals
  * read only blockItemDatas.
@@ -63,16 +64,23 @@
             /// <summary>
             /// m_BaseIncome, m_DeltaIncome and m_UpgradeBaseCost are loaded once from config and
             /// never cleared. m_CurUpgradeCost, m_CurIncome and m_IncomePerSec are recomputed on
-            /// upgrade and reset. m_IncomeTemp and m_NextIncome hold the last ad-hoc result.
+            /// upgrade and reset. The two income values are also recomputed on read when the
+            /// talent percent or the speed scale differs from the one they were computed with.
             /// </summary>
             BigInteger m_CurUpgradeCost;
             BigInteger m_UpgradeBaseCost;
             BigInteger m_BaseIncome;//最底收益
             BigInteger m_DeltaIncome;//每等级增加收益
             BigInteger m_CurIncome;
-            BigInteger m_NextIncome;
             BigInteger m_IncomePerSec;
-            BigInteger m_IncomeTemp;
+            /// <summary>
+            /// The scales m_CurIncome was computed with. They are runtime values only and never
+            /// part of the saved state.
+            /// </summary>
+            [NonSerialized]
+            int m_IncomeTalentPercent;
+            [NonSerialized]
+            int m_IncomeSpeedTenths;
 
             /// <summary>
             /// Leaves every field at its default, so star and upgrade levels are 0 until they are
@@ -92,13 +100,12 @@
             }
 
             /// <summary>
-            /// Computes the income for the current upgradeLevel on first use, then returns the
-            /// cached value. Later talent or config changes are not picked up until an upgrade or
-            /// reset calls RefreshCurIncome.
+            /// Returns the cached income for the current upgradeLevel. It is computed on first use
+            /// and again when the talent ratio or the speed scale has changed since then.
             /// </summary>
             public BigInteger GetIncome()
             {
-                if (m_CurIncome == null)
+                if (m_CurIncome == null || IsIncomeScaleChanged())
                 {
                     RefreshCurIncome(upgradeLevel);
                 }
@@ -107,49 +114,31 @@
             //计算升级一下一级收益
             public BigInteger GetIncome(int level)
             {
-                // The current upgradeLevel's income is GetIncome(), which upgrades and resets
-                // refresh. Any other level is computed here into m_IncomeTemp.
-                if (level != upgradeLevel)
-                {
-                    if (m_BaseIncome == null)
-                    {
-                        m_BaseIncome = TDBlockConfigTable.GetIncomeBase(blockId);
-                    }
-                    if (m_DeltaIncome == null)
-                    {
-                        m_DeltaIncome = TDBlockConfigTable.GetIncomeDelta(blockId);
-                    }
-                    int starRatio = 1;
-                    if (starLevel == 2)
-                    {
-                        starRatio = Define.BLOCK_STAR_INCOME_RATIO1TO2;
-                    }
-                    else if (starLevel == 3)
-                    {
-                        starRatio = Define.BLOCK_STAR_INCOME_RATIO2TO3;
-                    }
-                    // Example: base 100, delta 10, level 3 and star 1 give (100 + 10 * 2) * 1 =
-                    // 120 before scaling.
-                    m_IncomeTemp = (m_BaseIncome + m_DeltaIncome * (level - 1)) * starRatio;
-                    float incomeRatio = GetTalentRatio();
-                    // The talent ratio enters as an integer percent and the speed scale as tenths.
-                    // Continuing with ratio 0.25 and speed scale 0.5: 120 * 125 / 100 = 150, then
-                    // * 10 = 1500, then / 5 = 300.
-                    m_IncomeTemp = m_IncomeTemp * (int)((1 + incomeRatio) * 100) / 100 * 10 / (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
-                    // Any result of zero or less is replaced by a floor income of 20.
-                    if (m_IncomeTemp <= 0)
-                    {
-                        m_IncomeTemp = 20;
-                    }
-                }
-                return level == upgradeLevel ? GetIncome() : m_IncomeTemp;
-            }
-
-            /// <summary>
-            /// Same formula as the one-argument overload, but it always computes, for a star level
-            /// that may differ from this block's. It also writes m_IncomeTemp.
+                // The current upgradeLevel's income comes from the cache behind GetIncome(). Any
+                // other level is computed on each call and not kept.
+                return level == upgradeLevel ? GetIncome() : GetIncome(level, starLevel);
+            }
+
+            /// <summary>
+            /// Always computes, for a star level that may differ from this block's. Any result of
+            /// zero or less is replaced by a floor income of 20.
             /// </summary>
             public BigInteger GetIncome(int level, int starLevel)
+            {
+                BigInteger income = CalcScaledIncome(level, starLevel);
+                if (income <= 0)
+                {
+                    income = 20;
+                }
+                return income;
+            }
+
+            /// <summary>
+            /// The one income formula, before the floor of 20 is applied. The starLevel parameter
+            /// hides the field: the star ratio comes from the argument, while base and delta come
+            /// from this block's config.
+            /// </summary>
+            BigInteger CalcScaledIncome(int level, int starLevel)
             {
                 if (m_BaseIncome == null)
                 {
@@ -168,49 +157,25 @@
                 {
                     starRatio = Define.BLOCK_STAR_INCOME_RATIO2TO3;
                 }
-                // The starLevel parameter hides the field. The star ratio therefore comes from the
-                // argument, while base and delta still come from this block's config.
-                m_IncomeTemp = (m_BaseIncome + m_DeltaIncome * (level - 1)) * starRatio;
-                float incomeRatio = GetTalentRatio();
-                m_IncomeTemp = m_IncomeTemp * (int)((1 + incomeRatio) * 100) / 100 * 10 / (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
-                if (m_IncomeTemp <= 0)
-                {
-                    m_IncomeTemp = 20;
-                }
-                return m_IncomeTemp;
-            }
-
-            /// <summary>
-            /// Writes m_CurIncome with the same formula as GetIncome(level, starLevel), but uses
-            /// this block's own starLevel. RefreshIncomPerSec reads the result, so callers refresh
-            /// income before income per second.
+                // Example: base 100, delta 10, level 3 and star 1 give (100 + 10 * 2) * 1 = 120
+                // before scaling.
+                BigInteger income = (m_BaseIncome + m_DeltaIncome * (level - 1)) * starRatio;
+                // Continuing with ratio 0.25 and speed scale 0.5: 120 * 125 / 100 = 150, then
+                // * 10 = 1500, then / 5 = 300.
+                return income * GetTalentPercent() / 100 * 10 / GetSpeedTenths();
+            }
+
+            /// <summary>
+            /// Writes m_CurIncome for this block's own starLevel and remembers the scales it was
+            /// computed with. The income per second depends on it, so that value is cleared and
+            /// computed again by RefreshIncomPerSec.
             /// </summary>
             void RefreshCurIncome(int level)
             {
-                if (m_BaseIncome == null)
-                {
-                    m_BaseIncome = TDBlockConfigTable.GetIncomeBase(blockId);
-                }
-                if (m_DeltaIncome == null)
-                {
-                    m_DeltaIncome = TDBlockConfigTable.GetIncomeDelta(blockId);
-                }
-                int starRatio = 1;
-                if (starLevel == 2)
-                {
-                    starRatio = Define.BLOCK_STAR_INCOME_RATIO1TO2;
-                }
-                else if (starLevel == 3)
-                {
-                    starRatio = Define.BLOCK_STAR_INCOME_RATIO2TO3;
-                }
-                m_CurIncome = (m_BaseIncome + m_DeltaIncome * (level - 1)) * starRatio;
-                float incomeRatio = GetTalentRatio();
-                m_CurIncome = m_CurIncome * (int)((1 + incomeRatio) * 100) / 100 * 10 / (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
-                if (m_CurIncome <= 0)
-                {
-                    m_CurIncome = 20;
-                }
+                m_CurIncome = GetIncome(level, starLevel);
+                m_IncomeTalentPercent = GetTalentPercent();
+                m_IncomeSpeedTenths = GetSpeedTenths();
+                m_IncomePerSec = null;
             }
 
             /// <summary>
@@ -246,34 +211,38 @@
             }
 
             /// <summary>
-            /// Returns how much income the next upgrade adds. It recomputes m_NextIncome on every
-            /// call but reads the current income from the cache.
+            /// The talent factor as an integer percent. A ratio of 0.25 gives 125.
+            /// </summary>
+            int GetTalentPercent()
+            {
+                return (int)((1 + GetTalentRatio()) * 100);
+            }
+
+            /// <summary>
+            /// The speed scale in whole tenths. A scale of 0.5 gives 5.
+            /// </summary>
+            int GetSpeedTenths()
+            {
+                return (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
+            }
+
+            /// <summary>
+            /// True when m_CurIncome was computed with another talent percent or speed scale than
+            /// the ones in force now.
+            /// </summary>
+            bool IsIncomeScaleChanged()
+            {
+                return m_IncomeTalentPercent != GetTalentPercent() || m_IncomeSpeedTenths != GetSpeedTenths();
+            }
+
+            /// <summary>
+            /// Returns how much income the next upgrade adds. Both sides use the talents and speed
+            /// scale in force now.
             /// </summary>
             public BigInteger GetIncomeUpgradeDelta()
             {
-                if (m_BaseIncome == null)
-                {
-                    m_BaseIncome = TDBlockConfigTable.GetIncomeBase(blockId);
-                }
-                if (m_DeltaIncome == null)
-                {
-                    m_DeltaIncome = TDBlockConfigTable.GetIncomeDelta(blockId);
-                }
-                int starRatio = 1;
-                if (starLevel == 2)
-                {
-                    starRatio = Define.BLOCK_STAR_INCOME_RATIO1TO2;
-                }
-                else if (starLevel == 3)
-                {
-                    starRatio = Define.BLOCK_STAR_INCOME_RATIO2TO3;
-                }
-                // Uses upgradeLevel rather than upgradeLevel - 1, so this is the income one level
-                // up, scaled as GetIncome scales it. Only GetIncome's floor of 20 is skipped.
-                m_NextIncome = (m_BaseIncome + m_DeltaIncome * upgradeLevel) * starRatio;
-                float incomeRatio = GetTalentRatio();
-                m_NextIncome = m_NextIncome * (int)((1 + incomeRatio) * 100) / 100 * 10 / (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
-                return m_NextIncome - GetIncome();  
+                // Only GetIncome's floor of 20 is skipped for the income one level up.
+                return CalcScaledIncome(upgradeLevel + 1, starLevel) - GetIncome();
             }
             /// <summary>
             /// Computes the cost lazily on first use. Upgrades, resets and
@@ -357,11 +326,14 @@
             }
 
             /// <summary>
-            /// Computed on first use, then cached until an upgrade or reset refreshes it.
+            /// Computed on first use, then cached until the income behind it is refreshed or its
+            /// scales change.
             /// </summary>
             public BigInteger GetIncomePerSec()
             {
-                if (m_IncomePerSec == null)
+                // RefreshCurIncome clears the value, so a change that GetIncome() noticed first
+                // is picked up here as well.
+                if (m_IncomePerSec == null || IsIncomeScaleChanged())
                 {
                     RefreshIncomPerSec();
                 }
@@ -377,7 +349,7 @@
             {
                 int fellowCount = GetFellowCount();
                 int incomeInterval = TDBlockConfigTable.GetIncomeInterval(blockId);
-                int speedScale = (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
+                int speedScale = GetSpeedTenths();
                 m_IncomePerSec = (GetIncome() * fellowCount / incomeInterval) * speedScale / 10;
             }
 
@@ -768,8 +740,8 @@
         }
 
         /// <summary>
-        /// Sums the cached income per second of unlocked first-country blocks; locked blocks add
-        /// nothing.
+        /// Sums the income per second of unlocked first-country blocks at the talents and speed
+        /// scale in force now; locked blocks add nothing.
         /// </summary>
         public BigInteger GetTotalCoinIncreaseSpeed()
         {
